On page one, boxes 7 and 8 only make sense when option 6.2 or 6.3 is chosen. On page three, the 136 choices only make sense when 135.2 is chosen. Today the form lets the user tick these boxes at any time. Validate then quietly clears them again, so the tick seems to vanish with no explanation.

These dependent checkboxes should be read-only whenever their controlling option is not chosen. They should become editable again as soon as it is. This should hold from the moment a new form is created, not only after the first validation.

Today Validate enforces the two dependencies only through values. If neither 6.2 nor 6.3 is checked, it calls SetValue(false) on fields 7 and 8. If 135.2 is unchecked, it clears 136.1, 136.2 and 136.3. The attributes of those fields are never touched, so they stay editable.

Take a user who has 6.1 checked and clicks box 7. The box becomes true. Validate runs and finds 6.2 and 6.3 both false, so 7 goes back to false. From the user's side the click does nothing. The 136 boxes behave the same way while 135.2 is off.

The file already has a pattern for disabling fields that do not apply. EnableMalzonek picks Field.FieldAttribute.ReadOnly or Normal from the state of 6.1 and 6.4, then applies it through SetFieldAttribute with a string array of names. I want the same treatment for these two groups.

I could fold this into EnableMalzonek, but that method is about the spouse's data. It also runs before the 135 rules are settled by CheckBoxesOneOrNothing, so it would read a stale 135.2.

I also considered setting attributes inside the two existing clearing blocks. That would need extra else branches to restore Normal. It also could not be reused at construction time.

So I add a private helper that decides both attributes. It gives Normal to 7 and 8 when 6.2 or 6.3 is true and ReadOnly otherwise. It gives Normal to the three 136 boxes when 135.2 is true and ReadOnly otherwise. Validate calls it after the 136 clearing block and just before base.Validate. By then CheckBoxesOnlyOne for 6.x and CheckBoxesOneOrNothing for 135.x have already run, so the helper sees final states. The existing comment says base.Validate is called last so the base sees the computed values. The call goes above that comment, so it stays true.

DocumentNew also calls the helper after PreventChangePodatnikOrder. That way a fresh form starts with 7, 8 and the 136 boxes locked, since no 6.2, 6.3 or 135.2 is chosen yet; 10.1 is the only box ticked by default. This relies on AddCheckedField storing a boxed false for unchecked boxes. That is probably so, because Validate and DisplayWarningMessages already cast these same Values with (bool). The "Called last" comment in DocumentNew is no longer accurate, so I reword it.

The value clearing stays exactly as it is. The helper only changes attributes, so no computed amount, message or getter result changes. The fields 7, 8 and 136.x do not overlap what EnableMalzonek sets: the name ranges passed as 25 to 39 and 66 to 93, and the listed names 2, 94, 96, 98, 100, 111, 113 and 115. So the two methods cannot overwrite each other. I also update the comments next to the 7/8 clearing and the 136 clearing so they mention the read-only state.

Two examples. With 6.2 checked, 7 and 8 keep their values as today and now also end up Normal. With 6.1 checked, 7 and 8 are cleared as today and now also end up ReadOnly, so the user cannot tick them in the first place. Checking 135.2 and validating makes 136.1 to 136.3 Normal. Unchecking it clears them, as before, and makes them ReadOnly.

A test should pin down that, right after DocumentNew, fields 7, 8, 136.1, 136.2 and 136.3 are ReadOnly. Checking 6.3 and validating should make 7 and 8 Normal. Switching to 6.4 should bring them back to ReadOnly with false values. Toggling 135.2 should flip the 136 group the same way. The test should also confirm that 137's warning logic in DisplayWarningMessages is unaffected.

@@ -284,8 +284,11 @@
             };
             SetReadOnlyFieldAttribute(fieldNames);
 
-            // Called last, after every field and page exists.
+            // Called after every field and page exists.
             PreventChangePodatnikOrder();
+            // Gives 7, 8 and the 136 choices their starting read-only state before the first
+            // Validate.
+            EnableDependentCheckBoxes();
         }
 
         /// <summary>
@@ -353,7 +356,8 @@
             Document d = this;
             CheckBoxesOnlyOne(pf, "6.1", "6.2", "6.3", "6.4");
             CheckBoxesOnlyOne(pf, "10.1", "10.2");
-            // Fields 7 and 8 are cleared unless 6.2 or 6.3 is checked.
+            // Fields 7 and 8 are cleared unless 6.2 or 6.3 is checked; EnableDependentCheckBoxes
+            // below also makes them read-only in that case.
             if(((bool) GetField("6.2").Value == false) && ((bool) GetField("6.3").Value == false))
             {
                 GetField("7").SetValue(false);
@@ -547,8 +551,8 @@
             CheckBoxesOneOrNothing(pf, "135.1", "135.2");
             CheckBoxesOneOrNothing(pf, "136.1", "136.2", "136.3");
             
-            // The 136 choices only count while 135.2 is checked; DisplayWarningMessages also
-            // demands 137 in that case.
+            // The 136 choices only count while 135.2 is checked and are read-only otherwise;
+            // DisplayWarningMessages also demands 137 in that case.
             if(((bool) GetField("135.2").Value) == false)
             {
                 GetField("136.1").SetValue(false);
@@ -556,8 +560,40 @@
                 GetField("136.3").SetValue(false);
             }
             
+            // Runs after the 6.x and 135.x rules, so it sees the final checkbox states.
+            EnableDependentCheckBoxes();
+
             // Called last, so the base sees the values computed above.
             base.Validate(pf);
+        }
+        /// <summary>
+        /// Fields 7 and 8 are editable only while 6.2 or 6.3 is checked, and the 136 choices only
+        /// while 135.2 is checked; otherwise they are read-only, matching the values Validate
+        /// clears.
+        /// </summary>
+        private void EnableDependentCheckBoxes()
+        {
+            Field.FieldAttribute attr;
+            if (((bool)GetField("6.2").Value == true) || ((bool)GetField("6.3").Value == true))
+            {
+                attr = Field.FieldAttribute.Normal;
+            }
+            else
+            {
+                attr = Field.FieldAttribute.ReadOnly;
+            }
+            string[] fields78 = { "7", "8" };
+            SetFieldAttribute(fields78, attr);
+            if (((bool)GetField("135.2").Value) == true)
+            {
+                attr = Field.FieldAttribute.Normal;
+            }
+            else
+            {
+                attr = Field.FieldAttribute.ReadOnly;
+            }
+            string[] fields136 = { "136.1", "136.2", "136.3" };
+            SetFieldAttribute(fields136, attr);
         }
         /// <summary>
         /// Fields are Normal only when neither 6.1 nor 6.4 is checked; otherwise they are
